A batch of asset requests can only say whether it is completely loaded. A loading screen therefore has nothing to show between the first request and the last, and a long load looks the same as one that is stuck on a single asset.

Let whoever waits for a batch ask how far it is: how many requests are done, out of how many, that share as a value from 0 to 1, and the URL being loaded at the moment. An empty batch counts as complete. Asking must be safe while drawing, so it must not run queued GL work. Existing loading code must keep working unchanged.

The only question a batch answers today is IsLoaded, which is documented as true once every request's reference holds its asset. That is a single bool for the whole list. The loading states for a level and for the level select each create such a batch and poll that bool, so all they can learn on any frame is "not yet" or "done". The information for something better already exists, because Load walks mRequests in order and each request can tell whether its own reference is filled. It is just never exposed.

Take a batch of four requests with the URLs a, b, c and d, where a has finished and b is in work. At present the caller gets false, which is the same answer as when nothing has started and when only d is left. With the new lines GetProgress returns a loaded count of 1, a request count of 4 and the current URL b, and GetFraction gives 0.25. If b never finishes, the screen keeps showing b at 0.25, which points straight at the asset to look into.

I count by asking each request's own IsLoaded rather than keeping a separate counter that the loading thread increments. A counter would be a second definition of "done", and it could disagree with the existing one, for instance when a reference already holds a value before its batch is loaded. With a shared definition, the loaded count equals the request count exactly when every request reports itself loaded, which is what the batch's IsLoaded promises. The cost is one pass over the list per call, which is negligible for something asked about once per frame.

The current URL does need new state, since only the loading thread knows where its loop stands. Load stores the URL before each request and clears it after the loop, so the field is null before the load and again afterwards. It is written on one thread and read on another, so I make it volatile. GetProgress reads it before counting, and that order matters. If the reader sees c, the loading thread has already stored a and b, and the volatile access guarantees those two values are visible to the count that follows. Counting first could pair a stale count of 1 with the URL c, which would look odd on screen.

The opposite skew is still possible and harmless: the URL may be read as b, and b may finish before the count is taken, so the result says two done while naming b. Likewise, for an instant after the last asset is stored, the count can be full while the URL still names that asset. I accept both instead of taking a lock around the loads, because a lock held during a load would make the drawing thread wait for exactly the work it is trying to report on. Code that wants to know whether the batch is finished should keep asking IsLoaded.

The comment on the threading delegates explains that a main thread waiting in a loop has to run the GL work that other threads queue, or the loading thread waits forever. I deliberately leave that out of GetProgress. A progress bar is likely to be drawn in the middle of a frame, and uploading textures or buffers there could disturb the drawing under way. The consequence is that a blocking loop must not spin on GetProgress alone, so its summary says that waiting belongs to IsLoaded.

An empty batch needs care, because zero divided by zero as floats is NaN, and a bar scaled by NaN is a nasty thing to trace. GetFraction returns 1 when the request count is 0, in line with the rule that a batch is loaded once every request is satisfied. I return the three values together in a small readonly struct so that the count, the total and the URL on screen come from the same call, instead of three properties that could each be read at a different point of the load.

For Load to know the URL it has to be reachable without the asset type. At the moment mUrl is a private field of the generic Request<T>, while the list holds the non-generic Request. I move the field up into the base class, with a constructor that takes it, and the generic class passes it on. The name stays, so code in Request<T> that uses mUrl still resolves. AddItem and the public constructor keep their signatures, so callers need no change.

A test should pin an empty batch at a fraction of 1 with a null URL, and a batch with unfilled references at 0 before it is handed to the asset manager. It should also fill one of two references by hand and expect a count of 1 and a fraction of 0.5, which needs no loading thread. After a real load, the count should equal the total. The URL should only be checked for null once the loading thread is certain to have left Load, since IsLoaded can turn true slightly earlier.

@@ -11,6 +11,30 @@
 	/// </summary>
 	public sealed class AssetRequestBatch
 	{
+		/// <summary>
+		/// Where a batch stood at the moment it was asked.
+		/// </summary>
+		public readonly struct LoadProgress
+		{
+			public readonly int mLoadedCount;
+			public readonly int mRequestCount;
+			// The asset the loading thread works on; null before the load and after it.
+			public readonly string mCurrentUrl;
+
+			internal LoadProgress(int _loadedCount, int _requestCount, string _currentUrl)
+			{
+				mLoadedCount = _loadedCount;
+				mRequestCount = _requestCount;
+				mCurrentUrl = _currentUrl;
+			}
+
+			// From 0 to 1; an empty batch has nothing left to load and is complete.
+			public float GetFraction()
+			{
+				return mRequestCount == 0 ? 1f : (float)mLoadedCount / mRequestCount;
+			}
+		}
+
 		// MonoGame DesktopGL runs the GL work other threads queue (textures, vertex and index
 		// buffers) on its main thread between frames; a main thread that waits for a batch in a
 		// loop runs it here, or the loading thread would wait for it forever.
@@ -21,6 +45,9 @@
 		internal readonly AssetSession mSession;
 		private readonly List<Request> mRequests;
 
+		// Written by the loading thread, read by the thread that asks for the progress.
+		private volatile string mCurrentUrl;
+
 		public AssetRequestBatch(AssetSession _session)
 		{
 			mSession = _session;
@@ -30,6 +57,23 @@
 		public void AddItem<T>(ReferenceObject<T> _reference, string _url)
 		{
 			mRequests.Add(new Request<T>(_reference, _url));
+		}
+
+		/// <summary>
+		/// How far the batch is, for a loading screen. Safe to call while drawing: it does not run
+		/// the queued GL work, so a main thread that waits in a loop has to poll IsLoaded.
+		/// </summary>
+		public LoadProgress GetProgress()
+		{
+			// Read before counting, so that the assets loaded ahead of this one are counted.
+			string currentUrl = mCurrentUrl;
+			int loadedCount = 0;
+			for (int i = 0; i < mRequests.Count; ++i)
+			{
+				if (mRequests[i].IsLoaded())
+					++loadedCount;
+			}
+			return new LoadProgress(loadedCount, mRequests.Count, currentUrl);
 		}
 
 		/// <summary>
@@ -51,11 +95,22 @@
 		internal void Load(AssetManager _assetManager)
 		{
 			for (int i = 0; i < mRequests.Count; ++i)
+			{
+				mCurrentUrl = mRequests[i].mUrl;
 				mRequests[i].Load(_assetManager, mSession);
+			}
+			mCurrentUrl = null;
 		}
 
 		private abstract class Request
 		{
+			public readonly string mUrl;
+
+			protected Request(string _url)
+			{
+				mUrl = _url;
+			}
+
 			public abstract bool IsLoaded();
 			public abstract void Load(AssetManager _assetManager, AssetSession _session);
 		}
@@ -63,12 +118,10 @@
 		private sealed class Request<T> : Request
 		{
 			private readonly ReferenceObject<T> mReference;
-			private readonly string mUrl;
 
-			public Request(ReferenceObject<T> _reference, string _url)
+			public Request(ReferenceObject<T> _reference, string _url) : base(_url)
 			{
 				mReference = _reference;
-				mUrl = _url;
 			}
 
 			public override bool IsLoaded()
